Handing an object back to the factory isn't safe when its own OnFactoryDestroy handler uses the factory. If the handler hands the same object back, directly or through a partner that hands it back in turn, the calls never end. If the handler switches its object off and then asks for another copy of that prefab, it can receive the very object that is on its way out, which is then switched off under it. Each hand-back should happen once, with one message, and an object should only be given out again when its hand-back is complete.

Destroy relies on a single fact to recognise an object that has already been handed back: activeSelf is false. That fact only becomes true at the very end, because OnFactoryDestroy is sent first and SetActive(false) follows. While the handler runs, the object looks exactly like one in normal use, although the comment promises that something already handed back is left alone.

Take a barrier whose handler calls Factory.Destroy(this.gameObject). The outer call finds activeSelf true and sends the message; the inner call finds activeSelf still true and sends it again, and so on until the stack runs out. The same happens with two linked objects A and B whose handlers each hand back the other: A, B, A, B without end. Gameplay classes such as PF_Barrier, PF_Wave and PF_TargetWave do hand back their own objects, so a handler that shares a cleanup path with them could plausibly fall into this.

Instantiate has the matching weakness from the other side, since its scan treats any inactive copy in the pool as free. Suppose the pool holds one copy, and its handler deactivates it and then asks for another of the same prefab. The scan sees activeSelf false and returns that same copy, placed and activated. Control then goes back to Destroy, whose SetActive(false) switches it off. The handler is left holding a dead object that the pool will soon give to somebody else. An OnDisable that asks for a copy during the deactivation probably hits a similar problem, because activeSelf should already read false by then.

Both cases come from the missing state between in use and handed back, so I want to record it explicitly. A set named leaving holds every object whose hand-back has begun and not finished. Destroy adds the object before sending the message and returns at once if it is in there already; the scan in Instantiate passes over anything in the set. With that, the self-destroying barrier gets one message and is deactivated once. For A and B, A enters the set, B enters it, B's call for A returns immediately, B is finished, then A is finished. In the one-copy pool, the scan skips the leaving copy and a second one is made.

The tempting shortcut is to call SetActive(false) before the message, so that the existing activeSelf check catches the inner call. That doesn't work here: SendMessage doesn't reach inactive objects, so OnFactoryDestroy would stop arriving. It would also make the leaving copy eligible for reuse even earlier. A marker component on each copy would avoid the set, but it would add something to every pooled object for the sake of a state that lasts only for one call.

I make the set static with its own initialiser instead of building it together with the pools. Destroy explicitly copes with instance being null, and it also accepts objects the factory didn't make, so the protection can't depend on a factory having been set up. Those foreign objects go through the same guarded section, and the check on prefabOfCopy still comes after it.

The removal from the set belongs in a finally block. Unity normally logs an exception thrown in a message handler itself, but SetActive can still throw, for instance if the handler has destroyed the object immediately. An entry left behind would make every later Destroy of that object return silently and keep the copy out of reuse for good. The exception itself still reaches the caller as it does today.

Outside these nested cases nothing should shift: an ordinary hand-back leaves the set empty again before Destroy returns, so the next request can reuse the copy. Tests should count OnFactoryDestroy calls for a handler that hands back its own object and for a linked pair, expecting one each and both objects inactive. Another should have a handler deactivate its object and request the same prefab, expecting a different, active copy. A last one should confirm that a copy is still reused after a plain hand-back.

@@ -10,6 +10,11 @@
 public class Factory : MonoBehaviour
 {
     static Factory instance;
+
+    // Objects whose hand-back has begun but is not finished. They may still be active, and must be
+    // neither handed back a second time nor handed out again until it is. Kept apart from the
+    // instance, since Destroy also works without one.
+    static readonly HashSet<GameObject> leaving = new HashSet<GameObject>();
 
     Dictionary<GameObject, GameObject> caches;
     Dictionary<GameObject, List<GameObject>> pools;
@@ -36,7 +41,8 @@
 
     /// <summary>
     /// A copy of the prefab, active, at the given position and rotation. Copies handed back
-    /// earlier are used first.
+    /// earlier are used first, but never one that is still being handed back, as when
+    /// OnFactoryDestroy asks for another copy of its own prefab.
     /// </summary>
     public static GameObject Instantiate(GameObject prefab, Vector3 position, Quaternion rotation)
     {
@@ -51,7 +57,7 @@
                 // Destroyed outright by someone else; it can never come back.
                 pool.RemoveAt(i);
             }
-            else if (copy == null && !pool[i].activeSelf)
+            else if (copy == null && !pool[i].activeSelf && !leaving.Contains(pool[i]))
             {
                 copy = pool[i];
             }
@@ -78,8 +84,9 @@
 
     /// <summary>
     /// Hands the object back to its pool: it gets OnFactoryDestroy and is deactivated. An object
-    /// handed back already is left alone. One the factory did not make is destroyed after the
-    /// message.
+    /// handed back already, or being handed back right now, is left alone, so OnFactoryDestroy may
+    /// itself call this for its own object or for one that hands it back in turn. One the factory
+    /// did not make is destroyed after the message.
     /// </summary>
     public static void Destroy(GameObject go)
     {
@@ -88,8 +95,22 @@
             return;
         }
 
-        go.SendMessage("OnFactoryDestroy", SendMessageOptions.DontRequireReceiver);
-        go.SetActive(false);
+        if (!leaving.Add(go))
+        {
+            // Called from within its own hand-back; the outer call finishes the job.
+            return;
+        }
+
+        try
+        {
+            go.SendMessage("OnFactoryDestroy", SendMessageOptions.DontRequireReceiver);
+            go.SetActive(false);
+        }
+        finally
+        {
+            // An entry left behind would keep the object from ever being handed back again.
+            leaving.Remove(go);
+        }
 
         if (instance == null || !instance.prefabOfCopy.ContainsKey(go))
         {
